The test double can stand in for an interface's methods and properties, but not for its events. Code under test can subscribe to an event on the double, and the subscription is only recorded as a call, so a test has no proper way to make the event happen and check the reaction.

Let a test raise an event by name through `Raise`, with the arguments the handlers expect. Only handlers still subscribed should run, and an exception from a handler should reach the test as thrown. Naming an event the interface lacks should fail with an `ArgumentException`. Recorded calls and answers stay as they are.

The double describes itself as recording every call and answering it, either with the answer given for the member's name or with an empty one. That model suits methods and properties, which are questions put to the double. An event runs the other way: the double has to speak first. In `Invoke` a subscription is treated like any other call: it goes into `Calls`, an answer is looked up, and nothing else is kept. The handler survives only as an argument in a recorded call.

Take an interface with an `EventHandler` event called Changed. Code under test subscribes handler A and later handler B, then removes A. Today `Calls` holds three entries, two subscriptions and one removal, each carrying a delegate. A test that wants to fire Changed has to look up the accessor calls through `CallsTo`, cast the arguments and work out for itself that only B is still attached. Firing every handler ever added would also run A, which a real implementation would not do.

So the double should keep the current handlers per event. I hold one combined `Delegate` for each event name and let `Delegate.Combine` and `Delegate.Remove` do the bookkeeping. These are the operations an ordinary C# event uses, so subscribing the same handler twice runs it twice, and removing one that was never added changes nothing. In the example the stored delegate is A, then A followed by B, then B alone, and `Raise("Changed", sender, EventArgs.Empty)` calls B once.

Rebuilding that state from `Calls` when the event is raised would avoid a second collection, but it would replay the whole history each time. `Calls` is also a public list, so a test that clears it between phases would silently lose its subscriptions. A separate dictionary keeps the record of what was called apart from the state of who is listening. The recording itself comes first and is untouched, so a check on the accessor calls finds the same entries as before, and an answer registered for an accessor is still looked up afterwards.

`Calls` is guarded by a lock, which suggests the doubles are probably reached from background work too, so the handler dictionary gets its own lock. I take the delegate under that lock but call it outside. A handler may well unsubscribe itself while it runs or call back into the double, and it should not do so while the lock is held. Delegates are immutable, so a handler removed halfway through still runs in the current round and is absent from the next, as with a normal event.

The handler type is unknown at compile time, so the call goes through `DynamicInvoke`, and that wraps whatever a handler throws in a `TargetInvocationException`. A test expecting an `InvalidOperationException` would then fail for a reason unrelated to the code it checks. I unwrap the inner exception and rethrow it with `ExceptionDispatchInfo`, which keeps the original stack trace and needs one more using. An `async void` handler is not awaited, so a test of one has to wait for its effect by other means.

Raising an event nobody has subscribed to does nothing, as it should. A misspelt name would look exactly the same, and a test asserting that nothing happened would pass for the wrong reason. For that reason `Raise` first checks that the interface has the event and throws an `ArgumentException` if not. `GetEvent` on an interface type does not report events declared on the interfaces it extends, so the check covers `GetInterfaces()` as well.

Existing tests should notice none of this: other fixtures create doubles for settings and similar services and pass on only their `Object`, which needs nothing new. Tests worth having would pin down that two handlers run in subscription order, that a removed one stays silent, that a handler's own exception type comes through, that an inherited event can be raised, and that an unknown name is rejected. The class summary also has to mention events, since it is where a test author learns what the double can do.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using MvvmCross.Platform;
@@ -86,13 +87,16 @@
     /// <summary>
     /// A test double of one of the program's interfaces: every call is recorded and answered by
     /// the answer given for the member's name (a property by its name), else with an empty answer
-    /// (null, zero, false or a completed task of one).
+    /// (null, zero, false or a completed task of one). The handlers subscribed to its events are
+    /// kept, and a test raises an event by its name.
     /// </summary>
     public class FakeOf<T> : DispatchProxy
         where T : class
     {
         private readonly Dictionary<string, Func<object[], object>> _answers = new Dictionary<string, Func<object[], object>>();
 
+        private readonly Dictionary<string, Delegate> _handlers = new Dictionary<string, Delegate>();
+
         public List<(string Member, object[] Args)> Calls { get; } = new List<(string, object[])>();
 
         public T Object { get; private set; }
@@ -113,6 +117,41 @@
 
         public FakeOf<T> Answer(string member, object value) => Answer(member, _ => value);
 
+        /// <summary>Raises an event of the interface to the handlers subscribed at this moment; what a handler throws comes out unwrapped.</summary>
+        public void Raise(string member, params object[] args)
+        {
+            if (!new[] { typeof(T) }.Concat(typeof(T).GetInterfaces()).Any(x => x.GetEvent(member) != null))
+            {
+                throw new ArgumentException(typeof(T).Name + " has no event " + member, nameof(member));
+            }
+
+            Delegate handlers;
+            lock (_handlers)
+            {
+                _handlers.TryGetValue(member, out handlers);
+            }
+
+            try
+            {
+                handlers?.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        private void KeepHandler(string accessor, Delegate handler)
+        {
+            var member = accessor.Substring(accessor.IndexOf('_') + 1);
+            lock (_handlers)
+            {
+                Delegate handlers;
+                _handlers.TryGetValue(member, out handlers);
+                _handlers[member] = accessor.StartsWith("add_") ? Delegate.Combine(handlers, handler) : Delegate.Remove(handlers, handler);
+            }
+        }
+
         public List<object[]> CallsTo(string member)
         {
             lock (Calls)
@@ -127,6 +166,11 @@
             lock (Calls)
             {
                 Calls.Add((member, args));
+            }
+
+            if (method.IsSpecialName && (method.Name.StartsWith("add_") || method.Name.StartsWith("remove_")))
+            {
+                KeepHandler(method.Name, (Delegate)args[0]);
             }
 
             Func<object[], object> answer;
